The moving capsule disappears abruptly once its holder has treasure. The cloud is spawned and the object is destroyed in the same frame, so it simply blinks out of existence. In that same frame the rest of Update still runs, pushing the capsule forward and refreshing its walking animation. It would look and behave better if the capsule vanished gracefully instead: the cloud appears once, the capsule stops in place, fades out over a short moment and is then removed. While it fades it should no longer report hits on other avatars.

Today the removal lives in HolderOwnOreHandle. When `this.holder.hasTreasure` is true, it calls `Effect.Instance.CreateClound` at the capsule's position and then `Destroy(gameObject)`. Unity destroys objects at the end of the frame, so Update carries on after that call.

Update calls AnimationHandle next, which sets `isWalking` from the rigidbody speed. It then calls PositionUpdate, which gives the rigidbody a fresh velocity of `Forward * 4.2f` plus the tile-line correction. Until the end of the frame the object is still alive, so a trigger callback in that window can probably still reach OnIsoTriggerEnter and send `ReqTriggerEnter`. Visually the sprite is there in one frame and gone in the next, with only the cloud to cover it.

I want a short vanish state in its place. When the holder gets treasure, the capsule starts vanishing. It spawns the cloud exactly once, stops moving horizontally, stops its walking animation and fades its sprite alpha to zero over a fixed duration. Only when the fade is complete is the game object destroyed.

While vanishing, Update does nothing but advance the fade. OnIsoTriggerEnter returns early, so a fading capsule cannot report a hit.

For the state I add three fields: a `vanishing` flag, the elapsed fade time, and the sprite's colour captured at the end of Start. The duration is a constant of 0.6 seconds, kept in one place so it is easy to tune.

Capturing the colour at the end of Start, after the holder branch, matters. The fade then scales whatever alpha the sprite really has instead of assuming full opacity. The `spriteRenderer` field from ItemView is probably a SpriteRenderer, given how the name is used here, so `color` is available on it.

Update checks `vanishing` first. If the flag is set, it calls the fade step and returns, so neither HolderOwnOreHandle, AnimationHandle nor PositionUpdate runs.

There is one more check after HolderOwnOreHandle. If that call has just started the vanish, Update returns before AnimationHandle and PositionUpdate. That closes the same-frame gap the present code has, where a capsule that is about to go away is still driven forward and its animation updated.

HolderOwnOreHandle now starts the vanish instead of destroying. Its comment about being reached only with an animator stays true, because that part of Update is unchanged.

Starting the vanish is guarded by the flag, so the cloud cannot be created twice. This matters because `holder.hasTreasure` stays true on every later frame, although Update's early return already keeps HolderOwnOreHandle from being called again.

Starting the vanish also zeroes horizontal velocity and, when the animator exists, sets `isWalking` to false. The capsule then stands idle while it fades rather than playing a walk cycle in place.

The fade step adds `Time.deltaTime` to the elapsed time and computes `t = Mathf.Clamp01(elapsed / VanishDuration)`. It sets the sprite alpha to `baseColor.a * (1 - t)` and calls Destroy once `t` reaches 1.

It also stops motion again on every frame. Something else, such as the GhostMoveBehavior that drives this item through MoveBehavior<Item_101>, might probably still touch the rigidbody, and the capsule should stay put while it fades.

Stopping motion keeps the rigidbody's own vertical speed, for the same reason PositionUpdate does. I put it in a small helper because both the start of the vanish and each fade step use it.

Take a concrete frame to compare the two behaviours. The holder gets treasure while the capsule is at x 4.3 with Front 0 and Forward (0, 0, 1).

Today that frame spawns the cloud and schedules Destroy. It then updates the animation and sets velocity to (-0.9, y, 4.2), and the capsule is gone on the next frame.

With the vanish, that frame spawns the cloud and sets velocity to (0, y, 0). Assuming the captured alpha is 1, after 0.3 seconds of fading the sprite has alpha 0.5. After 0.6 seconds `t` is 1, the alpha is 0 and Destroy is called.

One alternative is to keep the instant destroy and only return from Update after it. That fixes the stray velocity and animation update but leaves the abrupt pop. It also leaves the trigger window open, so it does not give the smoother removal that is wanted.

Another alternative is a coroutine. The class is already driven from Update, and a flag plus a timer checked there keeps all per-frame behaviour in one visible place. It also makes the early return for triggers trivial.

I do not try to switch off the collider during the fade. The collider is set up by the base class and I would only be guessing at how it is exposed. The capsule is non-trigger and stops in place, so for 0.6 seconds it simply stands where the cloud appears. Its own trigger reports are what matter, and those are blocked by the flag.

Edge cases need a little care. A capsule without a holder never has an animator, so it never reaches HolderOwnOreHandle and never vanishes. That is the same as today, and the `anim != null` guard in the vanish start only matters for clarity.

If the frame delta is large, `Mathf.Clamp01` keeps `t` at 1. The alpha then never goes negative and Destroy is reached on that frame.

The file header comment describes the old instant removal and says nothing about hits being ignored during the fade, so it needs mending.

A test should pin down several things. Once the holder has treasure, the cloud is created exactly once across several frames, even though the treasure flag stays true. The object survives until the elapsed time reaches the duration. The sprite alpha falls linearly in between, for example half the original alpha at half the duration. The horizontal velocity stays zero throughout. An avatar trigger entered during the fade leads to no `ReqTriggerEnter` call.

@@ -1,9 +1,10 @@
 /*
  * Solid capsule that moves by itself. Start adds GhostMoveBehavior and an IsoRigidbody. When the
  * holder is a GameAvatar, the capsule copies the holder's animator controller, iso size and sprite
- * scale. Update drives its velocity along Forward and, when an animator exists, removes it in a
- * cloud once the holder has treasure and updates its animation. Touching another avatar's trigger
- * while that avatar has treasure reports the hit.
+ * scale. Update drives its velocity along Forward and, when an animator exists, updates its
+ * animation and, once the holder has treasure, starts a vanish: a cloud appears, the capsule
+ * stops and fades out over a short time before it is removed. Touching another avatar's trigger
+ * while that avatar has treasure reports the hit, unless the capsule is vanishing.
  */
 using KBEngine;
 using UltimateIsometricToolkit.physics;
@@ -17,6 +18,13 @@
         Animator anim;
         IsoRigidbody rigid;
 
+        // Seconds the capsule takes to fade out once it starts vanishing.
+        const float VanishDuration = 0.6f;
+
+        bool vanishing;
+        float vanishElapsed;
+        Color baseColor;
+
         protected override bool ColliderTrigger
         {
             get
@@ -59,13 +67,27 @@
                 iso.Size = holder.View.iso.Size;
                 spriteRenderer.GetComponent<Transform>().localScale = holder.View.spriteRenderer.GetComponent<Transform>().localScale;
             }
+
+            // The fade scales from the sprite's own colour, including its alpha.
+            baseColor = spriteRenderer.color;
         }
 
         void Update()
         {
+            if (vanishing)
+            {
+                VanishUpdate();
+                return;
+            }
+
             if (anim != null)
             {
                 HolderOwnOreHandle();
+                // A vanish started this frame must not be pushed forward or animated as walking.
+                if (vanishing)
+                {
+                    return;
+                }
                 AnimationHandle();
             }
             PositionUpdate();
@@ -83,9 +105,53 @@
             // Reached only when an animator was set up, which requires a holder at Start.
             if (this.holder.hasTreasure)
             {
-                Effect.Instance.CreateClound(this.transform.position);
+                BeginVanish();
+            }
+        }
+
+        private void BeginVanish()
+        {
+            if (vanishing)
+            {
+                return;
+            }
+
+            vanishing = true;
+            vanishElapsed = 0f;
+
+            // The cloud appears once, where the capsule stood when it started to vanish.
+            Effect.Instance.CreateClound(this.transform.position);
+
+            StopMoving();
+            if (anim != null)
+            {
+                anim.SetBool("isWalking", false);
+            }
+        }
+
+        private void VanishUpdate()
+        {
+            vanishElapsed += Time.deltaTime;
+            StopMoving();
+
+            // t runs from 0 to 1 over VanishDuration; the alpha falls from the base alpha to 0.
+            var t = Mathf.Clamp01(vanishElapsed / VanishDuration);
+            var color = baseColor;
+            color.a = baseColor.a * (1f - t);
+            spriteRenderer.color = color;
+
+            if (t >= 1f)
+            {
                 Destroy(gameObject);
             }
+        }
+
+        private void StopMoving()
+        {
+            // Horizontal motion stops, while the rigidbody's own vertical speed is kept.
+            var velocity = Vector3.zero;
+            velocity.y = this.rigid.Velocity.y;
+            this.rigid.Velocity = velocity;
         }
 
         private void PositionUpdate()
@@ -115,6 +181,12 @@
 
         void OnIsoTriggerEnter(IsoCollider collider)
         {
+            // A vanishing capsule no longer reports hits.
+            if (vanishing)
+            {
+                return;
+            }
+
             switch (collider.tag)
             {
                 case "GameAvatarTrigger":
